When sign-in fails, the same closing sequence is spelled out separately in each of the four failure paths: choose a message, show the error box, close with false. The copies already differ, since the COMException path does not mark navigation as cancelled while the others do. The choice between the blocked-contact and no-contact texts is also made twice, by way of an intermediate type that exists only to be turned back into a text. Reporting a failure should be defined in one place so the paths cannot drift apart. Users must see the same messages, under the same conditions, as today.

Four places end sign-in with an error: the failed request for temporary credentials, the browser navigation error, and the two catch blocks around the token exchange. Each one calls ShowErrorMessage and then Close(false). Three of them also set hasCanceledNavigation to true before the message appears. That is one operation written out four times, and a reader has to compare the copies to learn whether the differences between them are intended.

The choice of text is duplicated as well. Both AxisWebException handlers contain the same conditional, which asks IsBlockedContact and yields ErrorMessageType.BlockedContact or ErrorMessageType.NoContact. ShowErrorMessage then switches on that value to get a resource string. So a yes-or-no question becomes an enum value, and the enum value becomes one of two strings. The enum is private and carries nothing else, and the switch needs a default branch that throws through Asserter for a value none of these four handlers passes.

I want two small private members. GetErrorMessage takes the AxisWebException and returns the text directly. FailSignIn takes the text, sets hasCanceledNavigation, shows the message box and calls Close(false). With those in place, the two handlers that inspect an exception call FailSignIn(GetErrorMessage(e)). The other two pass Resources.SignInDialog_ErrorMessage, which is exactly what NoContact maps to now. ErrorMessageType, its switch and the default branch then have no purpose left.

I considered keeping the enum and only moving the flag and the Close call into ShowErrorMessage. That would remove some repetition, but the double translation would remain, and so would a method whose name says it shows something while it also closes the host. Passing the string is simpler because there are only two texts and both are already named resources. If a third kind of failure appears later, another branch in GetErrorMessage or another resource at the call site covers it.

The order inside FailSignIn matters. The flag has to be set before ShowMessageBox, as the three explicit copies do today. A message box probably keeps processing window messages while it is open, so a browser event could arrive before the user presses OK. With the flag already set, a handler that checks it can stay quiet. Close(false) comes last, so the host closes only after the message has been dismissed, again as now.

The temporary-credentials handler needs more care than the others. It shows the error only when navigation has not been cancelled and the view is not closed, but it calls Close(false) either way. I keep that condition at the call site and give it an else branch that calls Close(false) alone. Moving the condition into FailSignIn would be wrong, because the token-exchange handlers show their message without any check in the catch block. A shared check on hasCanceledNavigation could silence them, since finding a verifier probably sets that flag before the exchange starts.

For that handler, take hasCanceledNavigation false and isClosed false. Today the flag becomes true, one box appears, and Close(false) runs. Afterwards FailSignIn does those same three things in that order. Now take isClosed true because the user shut the view while the request was pending. Today the if body is skipped and only Close(false) is called. Afterwards the else branch makes that single call and no box appears. Both outcomes match.

The COMException handler is the one path that gains an assignment, because it now sets hasCanceledNavigation through FailSignIn. The flag is probably already true there, given that the exchange follows a cancelled navigation, so I expect no visible effect. Even if it were somehow false, recording that an error has been reported is what the neighbouring AxisWebException handler does. I prefer that consistency to a parameter whose only use would be to preserve an omission. The Log.Error line stays in the catch block, as do the warnings in the other handlers, because each log text describes its own situation.

IsBlockedContact currently checks that InnerException is not null, that the exception below it is not null, and then that this second one is an AuthenticationException. The middle check is redundant, since the is operator gives false for null. I fold the test into GetErrorMessage with two conditions. The first null check has to stay, because reading InnerException from a null reference would throw inside an error handler.

Some values show the equivalence. An AxisWebException wrapping an exception that in turn wraps an AuthenticationException gives BlockedContact today and so SignInDialog_BlockedErrorMessage; the new method returns that resource directly. An AxisWebException whose immediate inner exception is an AuthenticationException with nothing beneath it gives NoContact today, because the match is made exactly two levels down. The new test evaluates null is AuthenticationException, gets false, and returns SignInDialog_ErrorMessage. With no inner exception at all, both versions stop at the first check and use the no-contact text. I am not widening the search to other depths, as that would change what users read.

Nothing outside the class should notice. The sign-in dialog and window view models hold this object as an ISignInViewModel, and everything I touch is private. The box keeps this view model as its owner, the SignInDialog_ErrorTitle caption, the OK button and the error image. The Asserter call disappears with the switch, but I leave the imports alone, since the namespace it comes from may well supply other names the class needs.

Tests should pin the behaviour through the mocked view service and host command rather than the helpers. For each of the four failure paths, I would expect one box with the right text and one close with false. For the two AxisWebException paths, cases with the AuthenticationException at depth one, at depth two and absent would fix the choice of message. One more case should unload the view while the temporary-credentials request is pending and assert that no box appears. A check that the flag precedes the box can raise a navigation error from inside the mocked ShowMessageBox and expect no second message.

@@ -225,13 +225,12 @@
 
                 if (!hasCanceledNavigation && !isClosed)
                 {
-                    hasCanceledNavigation = true;
-
-                    var errorMessageType = IsBlockedContact(e) ? ErrorMessageType.BlockedContact : ErrorMessageType.NoContact;
-                    ShowErrorMessage(errorMessageType);
+                    FailSignIn(GetErrorMessage(e));
                 }
-
-                Close(false);
+                else
+                {
+                    Close(false);
+                }
             }
         }
 
@@ -270,10 +269,7 @@
             {
                 Log.Warn("Could not navigate to sign in pages.");
 
-                hasCanceledNavigation = true;
-                ShowErrorMessage(ErrorMessageType.NoContact);
-
-                Close(false);
+                FailSignIn(Resources.SignInDialog_ErrorMessage);
             }
         }
 
@@ -345,29 +341,27 @@
             {
                 Log.Warn("Could not get token credentials from server: {0}", e);
 
-                hasCanceledNavigation = true;
-                var errorMessageType = IsBlockedContact(e) ? ErrorMessageType.BlockedContact : ErrorMessageType.NoContact;
-                ShowErrorMessage(errorMessageType);
-
-                Close(false);
+                FailSignIn(GetErrorMessage(e));
             }
             catch (COMException e)
             {
                 Log.Error("Unknown COMException, {0}", e);
-                ShowErrorMessage(ErrorMessageType.NoContact);
-                Close(false);
-            }
-        }
-
-        /// <summary>
-        /// True only for an AuthenticationException exactly two levels below e. That case gets the
-        /// blocked-contact message; every other failure gets the plain no-contact one.
-        /// </summary>
-        private static bool IsBlockedContact(AxisWebException e)
-        {
-            return e.InnerException != null &&
-                   e.InnerException.InnerException != null &&
-                   e.InnerException.InnerException is AuthenticationException;
+                FailSignIn(Resources.SignInDialog_ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// An AuthenticationException exactly two levels below e gets the blocked-contact message;
+        /// every other failure gets the plain no-contact one.
+        /// </summary>
+        private static string GetErrorMessage(AxisWebException e)
+        {
+            var isBlockedContact = e.InnerException != null &&
+                                   e.InnerException.InnerException is AuthenticationException;
+
+            return isBlockedContact
+                       ? Resources.SignInDialog_BlockedErrorMessage
+                       : Resources.SignInDialog_ErrorMessage;
         }
 
         private void ShowProgress()
@@ -400,32 +394,17 @@
         }
 
         /// <summary>
-        /// Only two message types exist; any other value fails through Asserter. The message box
-        /// uses this view model as its owner.
-        /// </summary>
-        private void ShowErrorMessage(ErrorMessageType errorMessageType)
-        {
-            string message;
-
-            switch (errorMessageType)
-            {
-                case ErrorMessageType.NoContact:
-                    message = Resources.SignInDialog_ErrorMessage;
-                    break;
-                case ErrorMessageType.BlockedContact:
-                    message = Resources.SignInDialog_BlockedErrorMessage;
-                    break;
-                default:
-                    throw Asserter.FailException("Unknown error message type: {0}", errorMessageType);
-            }
+        /// Ends sign-in with an error: shows the message and closes the host with false. The flag
+        /// is set before the message box opens, so that browser events arriving meanwhile do not
+        /// report a second error. The message box uses this view model as its owner.
+        /// </summary>
+        private void FailSignIn(string message)
+        {
+            hasCanceledNavigation = true;
 
             viewService.ShowMessageBox(this, message, Resources.SignInDialog_ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-
-        private enum ErrorMessageType
-        {
-            NoContact,
-            BlockedContact
+
+            Close(false);
         }
     }
 }
